Reading a job's spec sections in limited batches only ever yields the first batch. A caller asks for so many sections of a job and always starts again at the job's first one, so reaching later sections means asking for a larger number and discarding what was already seen. Nothing says whether the batch was cut short either. Callers should be able to continue a job from the last section they received, even if that section has since been removed, and learn whether more sections of that job remain. Existing reads must keep their results.

The limited read, `Get(key, take)`, seeds a new `PJJobSpecSection` with nothing but `JobIndex`, calls `FetchGE` on key 0 and walks forward with `FetchNext` while the job stays the same. Because only the job goes into the seed, the starting point is always the first section of that job. The rest of the key the caller passes has no influence on where the scan begins, so there is no way to say "carry on from here".

The second gap is that the result does not explain itself. If a caller asks for two sections and gets two, the job may hold exactly two or twenty. A short list does mean the end, but a full list means nothing definite, and the caller has to ask again with a bigger number to find out.

Take job 7 with five sections, which I call A to E in key order, and a `take` of 2. Today the first call gives A and B. A second call with B's key gives A and B again, since only job 7 is copied into the seed. To see C and D the caller has to ask for 4 and drop the first two, and to see E it asks for 6 and drops four. Each step reads everything before it once more.

The information about remaining sections is already within reach. The loop adds a record, puts a fresh object in `Data` and calls `FetchNext` before it tests `take` again. After B is added, C is fetched, the `take` test fails and C is dropped. So when the loop ends, a successful last fetch whose record still belongs to the job means precisely that something is left. I can report that without any extra read.

I therefore want two things: an overload of `Get` that also reports whether more remain, for the first page, and a `GetAfter` that takes the key of the last section received and returns the ones that follow it. The existing two-argument `Get` calls the new overload and ignores the flag. Its signature stays, and so do its null result for a file number of 0, its order and its empty list for a `take` of 0.

An obvious alternative is a skip count next to `take`. It is simpler to describe, but it still reads all the skipped records, and it goes wrong when the data moves between calls: if A is removed after the first page, skipping two lands on D and C is never shown. Continuing from a key has neither problem. Another option is to make the existing `Get` honour the whole key, but that would change what present callers receive whenever they pass a key with more than the job filled in, so I leave it out.

For positioning, `GetAfter` first tries `FetchEQ` with the full key. If the section is there, the scan stands on it and one `FetchNext` moves to its successor. I prefer this to a `FetchGE` followed by a comparison of keys, because that would rest on how `PJJobSpecSectionKey` defines equality, which I would have to check. The fetch itself answers the question instead.

If the exact fetch fails, the section has most likely been removed since the caller received it. A `FetchGE` from the same key then lands on the first record after the hole, which is what should come next. I build a new seeded record for that second attempt instead of reusing the first, since I do not want to depend on what a failed fetch leaves in `Data`.

With the same job, `GetAfter` with B's key and a `take` of 2 finds B, steps to C, and returns C and D. E has then been fetched as the look-ahead, so the flag is true. The next call with D's key returns E alone, the following fetch either fails or reaches another job, and the flag is false. If B is removed between the calls, the exact fetch fails, `FetchGE` lands on C, and the page is again C and D.

There is one subtle point around the key object. The seed assigns the caller's key to `PrimaryKey`, and the entity may well hold that very object, so a fetch could write the found record's values into it. `FetchGE` can land on a section of a different job, and comparing against `lastKey.JobIndex` afterwards might then compare the record with itself. I copy the job index into a local before any fetch, so the job boundary holds either way. Whether the caller's key can be altered on that path still has to be checked in the entity, and a caller that reuses its key object should know the answer.

The loop has to serve both entry points, so it moves into a private `ReadSections` that receives the positioned record, the result of the first fetch, the limit and a test for the job. I pass the test as a `Func` because the two callers compare against different things: `Get` against its key, which never goes into its record as an object, and `GetAfter` against the saved local. `System` is already imported, so nothing is needed there. Tagging with `RepositoryQualifiedName` and the fresh object per record stay as they are in the loop.

Seeding a record with a full key already happens in the single-record `Get`, and `GetAfter` needs the same thing twice. A small `CreateSeededRecord` beside the `DataMapper` property covers all three uses, and the single-record read behaves as before, because it gets the same constructor arguments and the same seed. The limited `Get` keeps its own construction, since it deliberately seeds only `JobIndex`.

At the limits, a `take` of 0 gives an empty list, and the flag then says whether the job has any section at the starting point, which is a fair reading of "more remain". A job with no sections gives an empty list and false. With a file number of 0 both new methods return null, as the existing read does, and the flag is set to false before that check. The comment at the top of the file describes the scans, so it gains a mention of the continuation. Code that reaches the repository through an interface will probably need the new members declared there too, and that is a separate step.

Tests should pin down the five-section job read in pages of two, including the flag on each page, and a read of exactly five that returns all of them with the flag false. Another case should remove the last received section between pages and expect no section to be skipped or repeated. A job followed directly by another job in key order matters most, since it shows that the flag stays false at the boundary and that no foreign section slips in. The two-argument `Get` deserves one case confirming that a full key still starts at the job's first section.

@@ -2,7 +2,8 @@
  * Reads and writes job spec section records in the master.PJM file, using record number 6 with
  * GenericRecord and a lazily created mapper. Every data method returns null or does nothing when
  * the file number is 0. Single records are found by exact key-0 match, while Get(key, take) scans
- * key 0 forward from a key seeded only with JobIndex. Update writes only when the stored
+ * key 0 forward from a key seeded only with JobIndex, and GetAfter scans forward from just past a
+ * given section so that a job can be read page by page. Update writes only when the stored
  * DateTimeStamp matches the caller's and otherwise throws DataConflictWithObjectException.
  */
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Builds a record whose data is seeded with the full primary key, ready for a key-0 fetch.
+        /// </summary>
+        private GenericRecord<PJJobSpecSection> CreateSeededRecord(PJJobSpecSectionKey key)
+        {
+            return new GenericRecord<PJJobSpecSection>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new PJJobSpecSection
+                {
+                    PrimaryKey = key
+                }
+            };
+        }
+
+        /// <summary>
         /// Inserts and then verifies by an exact key-0 read; if the record cannot be found, throws
         /// DataException.
         /// </summary>
@@ -70,13 +85,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobSpecSection> PJJobSpecSectionTransfer = new GenericRecord<PJJobSpecSection>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJJobSpecSection
-                    {
-                        PrimaryKey = key
-                    }
-                };
+                GenericRecord<PJJobSpecSection> PJJobSpecSectionTransfer = CreateSeededRecord(key);
 
                 //Eq key = 0, Eq key = 1
                 if (PJJobSpecSectionTransfer.FetchEQ(0, false))
@@ -189,32 +198,91 @@
         /// </summary>
         public IEnumerable<PJJobSpecSection> Get(PJJobSpecSectionKey key, int take)
         {
+            bool hasMore;
+            return Get(key, take, out hasMore);
+        }
+
+        /// <summary>
+        /// Same read as Get(key, take); hasMore tells whether the job has further sections after
+        /// the returned ones. Pass the PrimaryKey of the last one to GetAfter to continue.
+        /// </summary>
+        public IEnumerable<PJJobSpecSection> Get(PJJobSpecSectionKey key, int take, out bool hasMore)
+        {
+            hasMore = false;
+
             // Returns null rather than an empty list when the file number is 0.
             if (_fileNum == 0)
                 return null;
 
+            GenericRecord<PJJobSpecSection> PJJobSpecProgram = new GenericRecord<PJJobSpecSection>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new PJJobSpecSection
+                {
+                    JobIndex = key.JobIndex
+                }
+            };
+
+            bool isSuccessful = PJJobSpecProgram.FetchGE(0, false);
+
+            return ReadSections(PJJobSpecProgram, isSuccessful, take, section => section.JobIndex == key.JobIndex, out hasMore);
+        }
+
+        /// <summary>
+        /// Collects up to take sections that follow lastKey within the same job. The section at
+        /// lastKey is not returned and need not exist any more. hasMore tells whether the job has
+        /// further sections after the returned ones.
+        /// </summary>
+        public IEnumerable<PJJobSpecSection> GetAfter(PJJobSpecSectionKey lastKey, int take, out bool hasMore)
+        {
+            hasMore = false;
+
+            // Null rather than an empty list, as in Get.
+            if (_fileNum == 0)
+                return null;
+
+            // Read before any fetch, because lastKey becomes part of the record's data.
+            var jobIndex = lastKey.JobIndex;
+
+            GenericRecord<PJJobSpecSection> PJJobSpecSectionTransfer = CreateSeededRecord(lastKey);
+            bool isSuccessful = PJJobSpecSectionTransfer.FetchEQ(0, false);
+
+            if (isSuccessful)
+            {
+                // Steps past the section the caller already has.
+                PJJobSpecSectionTransfer.Data = new PJJobSpecSection();
+                isSuccessful = PJJobSpecSectionTransfer.FetchNext(0, false);
+            }
+            else
+            {
+                // The section is gone, so the first record at or after its key is the next one.
+                PJJobSpecSectionTransfer = CreateSeededRecord(lastKey);
+                isSuccessful = PJJobSpecSectionTransfer.FetchGE(0, false);
+            }
+
+            return ReadSections(PJJobSpecSectionTransfer, isSuccessful, take, section => section.JobIndex == jobIndex, out hasMore);
+        }
+
+        /// <summary>
+        /// Collects up to take records from an already positioned record while isSameJob holds.
+        /// isSuccessful is the result of the fetch that positioned it.
+        /// </summary>
+        private List<PJJobSpecSection> ReadSections(GenericRecord<PJJobSpecSection> record, bool isSuccessful, int take, Func<PJJobSpecSection, bool> isSameJob, out bool hasMore)
+        {
             List<PJJobSpecSection> list = new List<PJJobSpecSection>();
 
-            GenericRecord<PJJobSpecSection> PJJobSpecProgram = new GenericRecord<PJJobSpecSection>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJJobSpecSection
-                {
-                    JobIndex = key.JobIndex
-                }
-            };
-
-            bool isSuccessful = PJJobSpecProgram.FetchGE(0, false);
-
-            while (isSuccessful && take-- > 0 && PJJobSpecProgram.Data.JobIndex == key.JobIndex)
-            {
-                PJJobSpecProgram.Data.RepositoryQualifiedName = QName;
-                list.Add(PJJobSpecProgram.Data);
+            while (isSuccessful && take-- > 0 && isSameJob(record.Data))
+            {
+                record.Data.RepositoryQualifiedName = QName;
+                list.Add(record.Data);
                 // Gives the next fetch a new object so the record already in the list is not
                 // reused.
-                PJJobSpecProgram.Data = new PJJobSpecSection();
-
-                isSuccessful = PJJobSpecProgram.FetchNext(0, false);
-            }
+                record.Data = new PJJobSpecSection();
+
+                isSuccessful = record.FetchNext(0, false);
+            }
+
+            // The loop always fetches one record beyond the last one it collected.
+            hasMore = isSuccessful && isSameJob(record.Data);
 
             return list;
         }
